Refusing with 204 instead of 403 can only be chosen action by action, so a controller whose client expects empty answers repeats RecusaSemConteudo everywhere. Let AcessoMenuController accept RecusaSemConteudo for all its actions, while any action can still choose either way. Existing declarations must behave as before.

The status of a refusal depends today on one plain bool, RecusaSemConteudo, on the action attribute. When it is true the response is NoContent, otherwise Forbidden. The controller attribute already carries a setting that applies to all its actions, AdministradorTemAcesso, but has nothing equivalent for the form of the refusal. A controller that wants 204 throughout has to say so on each action, and an action where it is forgotten answers 403.

I put a RecusaSemConteudo property on the controller attribute and let the action fall back to it, in the same way that grupo and nome already fall back to the controlador values. Simply combining the two bools with an "or" would be shorter, but an action could then never return to 403 under a controller that chose 204. So the action has to distinguish "not set" from "set to false". A named attribute argument cannot be of type bool?, so the public property stays a bool and only its private backing field is nullable. The getter still gives false when nothing was set.

Take a refused action marked with a bare AcessoMenu on a controller that wants 204. Under the present lines the action's flag is false and the answer is Forbidden, with no way for the controller to alter that. With the fallback, the unset field yields to the controller's true and the answer is NoContent. If the same action states RecusaSemConteudo = false, the field holds false, the controller is not consulted and the answer is Forbidden.

A controller without the attribute leaves controlador null, so the last fallback is false and an unset action still gets 403. The permission condition itself is untouched; only the status chosen after a refusal is affected. IgefeController calls TemAcesso directly with five arguments, and that call is unaffected. Tests should pin the combinations of action unset, true and false with controller true, false and absent.

@@ -27,6 +27,11 @@
         /// action attribute has no such setting.
         /// </summary>
         public bool AdministradorTemAcesso { get; set; }
+        /// <summary>
+        /// Makes refusals answer 204 instead of 403 in every action that does not set its own
+        /// RecusaSemConteudo.
+        /// </summary>
+        public bool RecusaSemConteudo { get; set; }
 
         public AcessoMenuControllerAttribute(string grupo, string nome)
         {
@@ -50,7 +55,17 @@
         readonly string nome;
         readonly NivelAcessoMenu nivel;
 
-        public bool RecusaSemConteudo { get; set; }
+        /// <summary>Null until the action sets RecusaSemConteudo, so the controller's choice applies.</summary>
+        bool? recusaSemConteudo;
+
+        /// <summary>
+        /// Refuses with 204 instead of 403. When set, even to false, it prevails over the controller's.
+        /// </summary>
+        public bool RecusaSemConteudo
+        {
+            get { return recusaSemConteudo ?? false; }
+            set { recusaSemConteudo = value; }
+        }
 
         public AcessoMenuAttribute() : this(NivelAcessoMenu.Consultar) { }
 
@@ -73,7 +88,8 @@
             // permissions.
             if (user != null && TemAcesso(user, grupo ?? controlador?.Grupo, nome ?? controlador?.Nome, nivel, controlador?.AdministradorTemAcesso ?? false))
                 return;
-            actionContext.Response = RecusaSemConteudo
+            var semConteudo = recusaSemConteudo ?? controlador?.RecusaSemConteudo ?? false;
+            actionContext.Response = semConteudo
                 ? actionContext.Request.CreateResponse(HttpStatusCode.NoContent)
                 : actionContext.Request.CreateResponse(HttpStatusCode.Forbidden);
         }
